A sort entry being edited in the designer can have several changes grouped into one batch, but a batch that has been started can only be completed. If the user backs out, or something goes wrong halfway, ending the batch still sends the half-made changes to the report model and the owning collection. We need a way to abandon a batch so that the sort expression and direction return to what they were when it began, with nothing written or announced. It must work for nested batches without losing earlier changes of the enclosing one. Batches that end normally must behave as they do today.

The wrapper keeps its own copy of the sort expression and the direction and copies them into the model only when a change commits. Setting either property marks a pending change. Outside a batch that change commits at once, and inside one it waits for the outermost EndUpdate. So the wrapper already holds everything back during a batch, which is the hard half of being able to abandon one.

The missing half is a way out. BeginUpdate only increments transactionLevel, and the single operation that lowers it is EndUpdate, which calls Commit as soon as the level reaches zero. A number says how deep the nesting is, but it says nothing about what the values were when each level was opened. Once a property is set inside a batch, the wrapper has no record of the earlier local value at that level.

Take a wrapper whose direction is ascending and whose expression is A. A caller calls BeginUpdate, so the level is 1, sets the direction to descending, and then wants to back out. The only way to close the batch is EndUpdate: the level goes to 0, pendingChanges is true, and descending is written to the model and passed to the owner. If the caller puts ascending back by hand first, the pending mark is still set, so the owner is told about a change that is not one.

The remedy is to remember the state at each BeginUpdate and to offer a second way of closing a batch, CancelUpdate, that goes back to it. I replace the counter with a stack of remembered states. Each entry holds the expression, the direction and the pending mark. The stack's count is the nesting depth, so the test in AutoCommitChanges becomes a test for an empty stack and keeps its meaning.

With the same example, BeginUpdate now pushes ascending, A and a false mark. Setting the direction makes the local value descending and the mark true. CancelUpdate pops the entry and puts all three back, so the direction reads ascending, the mark is false and the stack is empty. The model is never touched and the owner hears nothing, because nothing from inside the batch ever left the wrapper. If an EndUpdate follows by mistake, it finds no open batch and no pending change, and so commits nothing.

A simpler way suggests itself, because the wrapper already loads its fields from wrappedInstance when it is built. Cancelling could just load them again and clear the mark. That gives the right answer for a single batch, but it is wrong for nested ones, since it throws away the enclosing batch's changes together with the inner ones. The enclosing caller would then end its batch normally and find its own work silently gone.

A nested case shows the difference. Starting from ascending and A, the outer batch sets descending, then an inner batch opens and sets the expression to B. Cancelling the inner batch should leave descending and A, still pending, with one batch open. The remembered inner state is exactly that: descending, A, true. The outer EndUpdate then commits descending with A. Reloading from the model would instead give ascending and A with nothing pending, and the outer EndUpdate would send nothing.

The pending mark therefore has to be part of the remembered state, not simply cleared. If cancelling an inner batch always set it to false, the outer change to descending would stay in the local field but never reach the model, which is worse than either clean outcome. If the mark were left alone, cancelling the outermost batch would leave a stale true behind, and the next stray EndUpdate would commit values that nobody has changed.

The opposite nesting order also works without extra code. An inner batch that ends normally only drops its remembered state, because its changes are kept for the time being. If the outer batch is then cancelled, the outer state goes back further than the inner batch's start, so the inner changes vanish as well. That is what a caller abandoning the whole operation should expect, and I say so in the method's comment since it may surprise someone reading only the inner code.

EndUpdate needs care because it tolerates surplus calls today: the level drops below zero, is clamped, and Commit is still called. I keep that shape. Popping happens only when something is open, and the check for no open batches then leads to the same Commit call as before. The pop comes before the commit, just as the decrement does now, so anything the owner does in response still meets a wrapper that is out of its batch.

For CancelUpdate with no open batch I do the matching lenient thing and return quietly. Outside a batch each change commits at once, so there is nothing held back to return to. Throwing there would make cancelling stricter than ending, which is awkward in clean-up code that cannot always tell whether the batch has been closed already.

Cancelling does not call Commit or tell the owner, even at the outermost level. The owner has not been given any of the abandoned values, so an announcement would only cause needless work. The consequence is that a caller which displays the properties has to read them again afterwards, and the comment states this. The new operation is a method rather than a property, so the wrapper's set of properties does not grow. I also leave the shared interface alone, since other wrappers probably implement it; callers need the concrete type to cancel.

One assumption deserves a check. The remembered expression is the same value the field held, not a deep copy. That is enough if ExpressionInfo is replaced rather than altered in place, which is probably how it is used, since the wrapper itself assigns it straight across to and from the model. If some editor did alter one in place, the model would already share that object today, so the batch would not be isolating it in any case. The owning collection builds wrappers with itself and a model entry, and that constructor stays as it is.

Tests should pin down the single cancelled batch, checking the properties, the model entry and that the owner receives nothing. They should cover an inner cancel followed by an outer EndUpdate, and an inner EndUpdate followed by an outer cancel. A cancel with no open batch should change nothing, and a property set after a cancel should commit at once again. Alongside these, an ordinary batch with two changes should still reach the owner once, and a surplus EndUpdate should still be harmless. The two comments that promise a write at the end of every batch also have to mention cancelling, or they would become false.

@@ -3,8 +3,11 @@
  * direction locally and copying them into the model when a change commits. Setting either property
  * marks a pending change. That change commits at once outside a BeginUpdate/EndUpdate batch, or at
  * the outermost EndUpdate inside one. A commit writes the model entry first and then passes this
- * wrapper to the owning collection's SetValue under the name "SortBy".
+ * wrapper to the owning collection's SetValue under the name "SortBy". A batch can instead be closed
+ * with CancelUpdate, which puts the expression, the direction and the pending mark back to what they
+ * were at the matching BeginUpdate and commits nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -20,9 +23,10 @@
         private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo sortExpression;
         private PageReportModel.SortByDirection direction;
         /// <summary>
-        /// Holds the BeginUpdate nesting depth; zero means each change commits immediately.
-        /// </summary>
-        private int transactionLevel = 0;
+        /// Holds the state remembered by each open BeginUpdate, the innermost on top. Its count is
+        /// the nesting depth; an empty stack means each change commits immediately.
+        /// </summary>
+        private readonly Stack<BatchState> openBatches = new Stack<BatchState>();
         private bool pendingChanges = false;
 
         private DesignSortBy()
@@ -75,17 +79,18 @@
 
         public void BeginUpdate()
         {
-            transactionLevel++;
+            // Remembers the values as they stand now, so that CancelUpdate can return to them.
+            openBatches.Push(CaptureState());
         }
 
         public void EndUpdate()
         {
-            transactionLevel--;
-            // Extra EndUpdate calls are clamped at zero; reaching zero commits only if a change is
-            // pending.
-            if (transactionLevel < 0)
-                transactionLevel = 0;
-            if (transactionLevel == 0)
+            // The changes of this batch are kept, so its remembered state is simply dropped. Extra
+            // EndUpdate calls find no open batch; with none left open, a commit happens only if a
+            // change is pending.
+            if (openBatches.Count > 0)
+                openBatches.Pop();
+            if (openBatches.Count == 0)
             {
                 Commit();
             }
@@ -109,11 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the innermost open batch and gives up the changes made in it. Changes made earlier
+        /// in an enclosing batch are kept; changes of inner batches that have already ended are
+        /// given up too.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is committed and the owner is not told, because no change made inside a batch has
+        /// reached the model yet. A caller that displays the values has to read them again.
+        /// </remarks>
+        public void CancelUpdate()
+        {
+            // Without an open batch there is nothing to return to; like an extra EndUpdate call,
+            // this is not an error.
+            if (openBatches.Count == 0)
+                return;
+            RestoreState(openBatches.Pop());
+        }
+
         private bool AutoCommitChanges
         {
             get
             {
-                return transactionLevel == 0;
+                return openBatches.Count == 0;
             }
         }
 
@@ -134,7 +157,8 @@
         {
 
             // Outside a batch the change is committed at once; inside a batch it is written to the
-            // SortBy at the end of the batch.
+            // SortBy when the outermost batch ends, unless a batch that contains it is cancelled
+            // first.
             pendingChanges = true;
             if (!AutoCommitChanges)
             {
@@ -152,6 +176,40 @@
             direction = wrappedInstance.Direction;
         }
 
+        private BatchState CaptureState()
+        {
+            return new BatchState(sortExpression, direction, pendingChanges);
+        }
+
+        private void RestoreState(BatchState state)
+        {
+            // Writes the fields directly, so nothing is marked or committed. The pending mark goes
+            // back as well: changes of an enclosing batch still have to be committed at its end.
+            sortExpression = state.SortExpression;
+            direction = state.Direction;
+            pendingChanges = state.PendingChanges;
+        }
+
+        /// <summary>
+        /// The local values and the pending mark as they stood when a batch was opened.
+        /// </summary>
+        private sealed class BatchState
+        {
+            public readonly GrapeCity.Enterprise.Data.Expressions.ExpressionInfo SortExpression;
+            public readonly PageReportModel.SortByDirection Direction;
+            public readonly bool PendingChanges;
+
+            public BatchState(
+                GrapeCity.Enterprise.Data.Expressions.ExpressionInfo sortExpression,
+                PageReportModel.SortByDirection direction,
+                bool pendingChanges)
+            {
+                SortExpression = sortExpression;
+                Direction = direction;
+                PendingChanges = pendingChanges;
+            }
+        }
+
         private void SynchronizeValues()
         {
             wrappedInstance.SortExpression = SortExpression;
